The manager for the diagnostic boxes keeps its own record of which sub-modules are done, but the rules for that record are written out separately for audio input, audio output and battery. The audio completion check, the audio step totals and the test for a result not yet taken are each spelled out twice, and the paired entries for a finished sub-module three times. A correction to one copy can easily miss the others. Please state each rule once. What the user sees, the progress values and the public members must stay as they are.

The awkwardness I want to deal with is bookkeeping. The class remembers finished sub-modules in two parallel lists, FinishedSubModulesList for the instances and FinishedSubModulesListName for their names, and the code that reads and fills them is repeated in each box's update path. Nothing is wrong with the results today. The trouble is that the same decision lives in several places and has to be kept in step by hand.

The input and output paths each begin by asking whether every selected device name is already in FinishedSubModulesListName. The two expressions differ only in whether they start from AudioDataShare.SelectedInputDevices or AudioDataShare.SelectedOutputDevices. When the answer is no, both compute SubSteps as the number of selected devices times the Steps of the backend's first sub-module, and both take CurrentSubStep from the backend's own progress. Again only the collection differs.

The second repeated piece is taking a result. For an AudioOutExec and for an AudioInExec, the code checks that the result code is not DIAG_UNKNOWN and that the module is not yet in FinishedSubModulesList. It then shows the result, adds the module to one list and adds its name to the other. The battery path makes the same pair of additions once its result has been shown, so that pairing exists three times.

The pairing matters most. The completion check looks only at names, while the guard against taking a result twice looks only at instances. If somebody added a fourth path, or reworked one of these, and filled only the instance list, the audio check would never become true for that device even though its result had been taken. Having one method that always writes both makes that mistake harder to make.

I settle on four small private methods. AllDevicesFinished answers the completion question for whatever selection it receives, UpdateAudioSteps sets the two counters from a device count, HasUnrecordedResult decides whether a result is waiting to be taken, and RegisterFinishedSubModule writes both lists. Each one holds a rule that is currently copied, and each caller keeps only what is particular to its own box.

A more ambitious route would be to merge the input and output paths into a single audio method. I decide against it, because uiModule is declared as DiagnosticBoxAudioIn in one and DiagnosticBoxAudioOut in the other, and a merge would need a shared contract between those two boxes. That means touching other files, and it would hide real differences behind delegates. The state rules can be shared without any of that.

I also leave the choice between GetWarningLogs and GetFailLogs where it is, next to each SetResult call. It is repeated too, but pulling it out means naming the type those methods return, which this code never states. It also belongs to presenting a result rather than to remembering that it was taken. Those calls therefore keep their arguments and their order.

The parameters are deliberately plain. AllDevicesFinished takes an IEnumerable of string, which suits both selections because the present lambda already treats their elements as strings. RegisterFinishedSubModule takes the name alongside the module instead of calling GetName itself. The present code calls GetName on the concrete audio and battery types, and passing the string avoids assuming that the base GenericDiagnostic offers it.

HasUnrecordedResult likewise receives the result code from its caller. This brings one small shift: the audio paths currently call GetResultCode once in the condition and again inside the block, whereas now they read it once into result and use that value for both the test and the display. If the backend runs on another thread, which is probable, a single read also means that the code tested and the code shown cannot differ. For a stable result the outcome is identical.

Take an output run with three selected devices whose first sub-module reports 5 steps, while the backend stands at step 7. The present lines set SubSteps to 3 times 5, which is 15, and CurrentSubStep to 7. With the new lines the count 3 goes to UpdateAudioSteps, which does the same multiplication and the same read, so the values are again 15 and 7. If only the first of the three names is recorded, the completion check is false before and after.

Now take one input module whose code is DIAG_WARNING and which is in neither list. At present the condition holds, the warning logs go to SetResult, and the module and its name are added. Under the new lines HasUnrecordedResult returns true, the same logs are chosen, and RegisterFinishedSubModule makes both additions. On the next pass the instance is found in the list, so the block is skipped in either form. With DIAG_UNKNOWN the block is skipped from the start.

The edge cases carry over as they are. An empty selection still counts as finished, because All is true for an empty sequence. First still throws if the backend exposes no sub-module, and it is still reached only when the completion check is false. Two selected devices with the same name are still both satisfied by one recorded name. I am not trying to settle whether that last behaviour is ideal, since this work should not alter results.

Nothing outside the class has to move. DiagnosticMonitor calls UpdateUIComponents and adds SubSteps and CurrentSubStep into its totals, so those two properties must hold the same numbers after each update, and the arithmetic above keeps them. The new methods are private, so they add nothing for other code to depend on. In the battery path the registration stays after the result is shown and before the step that returns the module to idle.

A test should pin down the values and the once-only rule. For each audio direction it should select several devices, check SubSteps and CurrentSubStep while one result is outstanding, then complete the last one and confirm that the next update takes its result and the update after that sees the run as finished. It should also update twice after a result arrives and confirm that the result is shown once. Building these boxes probably needs a WPF page on an STA thread, so a manual pass over input, output and battery may be the practical check at first.

@@ -209,21 +209,15 @@
             // Checa se o back end do diagnóstico para finalizou
             // a execução ou não
             bool AllSubModulesWasFinished =
-                 AudioDataShare.SelectedInputDevices.All
-                 ((string device) => FinishedSubModulesListName.Contains(device));
+                 AllDevicesFinished(AudioDataShare.SelectedInputDevices);
 
             // Caso o back end não tenha terminado a execução
             // vai continuar atualizando o UI
             if (!AllSubModulesWasFinished)
             {
-                // Atualiza o numero total de passos dos sub módulos dos UIs
-                // de entrada de audio
-                SubSteps = AudioDataShare.SelectedInputDevices.Count *
-                           BackendModule.GetSubModule().First().GetProgress().Steps;
-
-                // Atualiza o passo atual dos sub módulos dos UIs
-                // de entrada de audio
-                CurrentSubStep = BackendModule.GetProgress().CurrentStep;
+                // Atualiza o numero total de passos e o passo atual
+                // dos sub módulos dos UIs de entrada de audio
+                UpdateAudioSteps(AudioDataShare.SelectedInputDevices.Count);
 
                 // Faz o progresso de entrada de audio definir para suportar mais dados
                 // com os valores corretos
@@ -264,21 +258,15 @@
             // Checa se o back end do diagnóstico para finalizou
             // a execução ou não
             bool AllSubModulesWasFinished =
-                 AudioDataShare.SelectedOutputDevices.All
-                 ((string device) => FinishedSubModulesListName.Contains(device));
+                 AllDevicesFinished(AudioDataShare.SelectedOutputDevices);
 
             // Caso o back end não tenha terminado a execução
             // vai continuar atualizando o UI
             if (!AllSubModulesWasFinished)
             {
-                // Atualiza o numero total de passos dos sub módulos dos UIs
-                // de saída de audio
-                SubSteps = AudioDataShare.SelectedOutputDevices.Count *
-                           BackendModule.GetSubModule().First().GetProgress().Steps;
-
-                // Atualiza o passo atual dos sub módulos dos UIs
-                // de saída de audio
-                CurrentSubStep = BackendModule.GetProgress().CurrentStep;
+                // Atualiza o numero total de passos e o passo atual
+                // dos sub módulos dos UIs de saída de audio
+                UpdateAudioSteps(AudioDataShare.SelectedOutputDevices.Count);
 
                 // Faz o progresso de saída de audio definir para suportar mais dados
                 // com os valores corretos
@@ -307,6 +295,46 @@
                 // habilidade novamente de selecionar
                 DiagnosticBoxAudioOut.EnableControlCheckBoxes();
             }
+        }
+
+        // Esta função serve para checar se todos os dispositivos de audio
+        // selecionados já possuem o seu resultado registrado
+        private bool AllDevicesFinished(IEnumerable<string> selectedDevices)
+        {
+            return selectedDevices.All
+                   ((string device) => FinishedSubModulesListName.Contains(device));
+        }
+
+        // Esta função serve para atualizar o numero total de passos
+        // e o passo atual dos UIs de audio
+        // selectedDeviceCount: é a quantidade de dispositivos selecionados
+        private void UpdateAudioSteps(int selectedDeviceCount)
+        {
+            // Usa o numero de passos do primeiro sub módulo
+            // para cada dispositivo selecionado
+            SubSteps = selectedDeviceCount *
+                       BackendModule.GetSubModule().First().GetProgress().Steps;
+
+            // Usa o passo atual geral do back end
+            CurrentSubStep = BackendModule.GetProgress().CurrentStep;
+        }
+
+        // Esta função serve para checar se o sub módulo já possui
+        // um resultado que ainda não foi registrado
+        private bool HasUnrecordedResult(GenericDiagnostic subModule,
+                                         DiagnosticResult.ResultCodes result)
+        {
+            return result != DiagnosticResult.ResultCodes.DIAG_UNKNOWN &&
+                   !FinishedSubModulesList.Contains(subModule);
+        }
+
+        // Esta função serve para registrar um sub módulo como concluido,
+        // tanto pela referencia da instância quanto pelo nome
+        private void RegisterFinishedSubModule(GenericDiagnostic subModule,
+                                               string name)
+        {
+            FinishedSubModulesList.Add(subModule);
+            FinishedSubModulesListName.Add(name);
         }
 
         // Esta função serve para atualizar o UI de bateria
@@ -386,11 +414,8 @@
                                             batteryModule.GetResult().GetWarningLogs() :
                                             batteryModule.GetResult().GetFailLogs()));
 
-                        // Faz uma cópia da referencia da instância do sub módulo de bateria
-                        FinishedSubModulesList.Add(batteryModule);
-
-                        // Faz uma cópia da referencia do nome da instância do sub módulo de bateria
-                        FinishedSubModulesListName.Add(batteryModule.GetName());
+                        // Registra o sub módulo de bateria como concluido
+                        RegisterFinishedSubModule(batteryModule, batteryModule.GetName());
 
                         // Atualiza o estado atual do sub módulo de bateria
                         // back-end para ocioso
@@ -412,26 +437,21 @@
             DiagnosticBoxAudioOut uiModule =
                                   (DiagnosticBoxAudioOut)UIModule;
 
+            // Obtém o resultado do UI para este sub módulo de diagnóstico de audio
+            DiagnosticResult.ResultCodes result = audioModule.GetResult().GetResultCode();
+
             // Checa se o sub módulo está com a execução do teste de diagnóstico concluida
             // e verifica se os resultados do sub módulo já foi capturados ou não
-            if (audioModule.GetResult().GetResultCode() !=
-                DiagnosticResult.ResultCodes.DIAG_UNKNOWN &&
-                !FinishedSubModulesList.Contains(audioModule))
-            {
-                // Obtém o resultado do UI para este sub módulo de diagnóstico de audio
-                DiagnosticResult.ResultCodes result = audioModule.GetResult().GetResultCode();
-
+            if (HasUnrecordedResult(audioModule, result))
+            {
                 // Configura o resultado para o UI do sub módulo de diagnóstico de audio atual
                 uiModule.SetResult(audioModule.GetName(), result,
                                    (result == DiagnosticResult.ResultCodes.DIAG_WARNING ?
                                    audioModule.GetResult().GetWarningLogs() :
                                    audioModule.GetResult().GetFailLogs()));
 
-                // Atribui o módulo na lista de sub UIs de diagnóstico concluidos
-                FinishedSubModulesList.Add(audioModule);
-
-                // Atribui o nome do módulo na lista de sub UIs de diagnóstico concluidos
-                FinishedSubModulesListName.Add(audioModule.GetName());
+                // Registra o sub módulo de saída de audio como concluido
+                RegisterFinishedSubModule(audioModule, audioModule.GetName());
             }
 
             // Checa se o módulo back end ainda não foi concluido e está executando
@@ -554,26 +574,21 @@
             DiagnosticBoxAudioIn uiModule =
                                  (DiagnosticBoxAudioIn)UIModule;
 
+            // Obtém o resultado do UI para este sub módulo de diagnóstico de audio
+            DiagnosticResult.ResultCodes result = audioModule.GetResult().GetResultCode();
+
             // Checa se o sub módulo está com a execução do teste de diagnóstico concluida
             // e verifica se os resultados do sub módulo já foi capturados ou não
-            if (audioModule.GetResult().GetResultCode() !=
-                DiagnosticResult.ResultCodes.DIAG_UNKNOWN &&
-                !FinishedSubModulesList.Contains(audioModule))
-            {
-                // Obtém o resultado do UI para este sub módulo de diagnóstico de audio
-                DiagnosticResult.ResultCodes result = audioModule.GetResult().GetResultCode();
-
+            if (HasUnrecordedResult(audioModule, result))
+            {
                 // Configura o resultado para o UI do sub módulo de diagnóstico de audio atual
                 uiModule.SetResult(audioModule.GetName(), result,
                                    (result == DiagnosticResult.ResultCodes.DIAG_WARNING ?
                                    audioModule.GetResult().GetWarningLogs() :
                                    audioModule.GetResult().GetFailLogs()));
 
-                // Atribui o módulo na lista de sub UIs de diagnóstico concluidos
-                FinishedSubModulesList.Add(audioModule);
-
-                // Atribui o nome do módulo na lista de sub UIs de diagnóstico concluidos
-                FinishedSubModulesListName.Add(audioModule.GetName());
+                // Registra o sub módulo de entrada de audio como concluido
+                RegisterFinishedSubModule(audioModule, audioModule.GetName());
             }
 
             // Checa se o módulo back end ainda não foi concluido e está executando
